A caller that opens the two-button popup gets a callback for the left button and one for the right, but hears nothing when the user taps the background instead. The popup simply closes, so code waiting for an answer cannot tell "closed without choosing" from "still open". Let a caller optionally supply a callback for that case, run before the popup closes. When it is supplied, each popup must report exactly one outcome: the first tap on left, right or background counts, and later taps do nothing. Callers that do not supply it must see no difference.

The popup has three things to tap, but only two of them say anything to the caller. The left and right commands go through handlers that run a stored callback. BigButtonCommand is wired straight to ClosePopup(false), and the comment above it says so: it closes without running either callback. A caller that has paused a flow until the user answers therefore has no signal when the answer is "neither".

The cause lies in the constructor. It accepts two delegates and two labels, so there is nowhere to put a third callback, and the big button lambda has nothing to call. I add a fifth parameter, dismissed, of the same ButtonDelegate type, with a default of null. An existing four-argument construction still compiles and simply leaves the new callback unset. Any separately built assembly that uses this constructor has to be rebuilt, because the compiled signature changes; inside one app that probably happens anyway.

One alternative is to run the right button's callback on a background tap, treating it as "no". I reject that, because the labels come from the caller and nothing says the right button is the negative one. It would also change what existing callers get. An event is another option, but this class already receives its behaviour as delegates through the constructor, and a third delegate fits that pattern with no subscription to manage.

The less obvious part is the race between taps. The left and right handlers each return early if ExecutingRightButton or ExecutingLeftButton is set, but the big button consults neither flag, and a background tap sets nothing. If I only called the new callback before closing, a quick tap on Left followed by one on the background could report both a choice and a dismissal. The reverse order has the same flaw. For a caller waiting on one answer, that is worse than silence, so the background has to take part in the same claim.

I do this with a private _dismissing field and a private OutcomeTaken property that is true when either executing flag or _dismissing is set. All three handlers ask that one question. I leave ExecutingLeftButton and ExecutingRightButton as they are, since a view probably binds to them, and I do not reuse one of them for dismissal, because that would raise a change notification for a button nobody tapped. Dismissal has no visible state of its own, so a plain field is enough.

The claim applies to the background only when a dismiss callback exists. With Dismissed equal to null, HandleBigButton calls ClosePopup(false) and returns, which is exactly what the lambda does today, and it never sets _dismissing. OutcomeTaken then reduces to the two existing flags, so the left and right guards give the same result as before. I could apply the stricter rule to every popup, but someone may show the same view model again after a background close, and its buttons would then be dead. Keeping the rule tied to the new callback avoids that surprise.

Take a popup built with Accept, "Yes", Decline, "No" and nothing else. A background tap today calls ClosePopup(false) and runs neither callback; under the new lines Dismissed is null, so the same call happens and nothing more. Now build it with a fifth argument, Cancelled. A background tap finds OutcomeTaken false, sets _dismissing to true, runs Cancelled and then closes without animation. If a tap on "No" arrives before the popup has gone, HandleRightButton sees OutcomeTaken true and returns, so Decline does not run.

In the opposite order, still with Cancelled supplied, a tap on "Yes" sets ExecutingLeftButton, and a background tap that follows returns at the guard. Cancelled stays silent, and ClosePopup(false) is not called a second time from the background. That matters because each close calls NavPage.PopProviderModalAsync, and a second pop could probably hit whatever page lies beneath. I set _dismissing before invoking the callback, in the same order as the left and right handlers, so a tap that arrives while the callback runs is ignored too.

There is one cost to accept. If a callback throws, the claim stays in place and the close after it is not reached. For a popup with a dismiss callback, the background then no longer offers a way out. The left and right buttons already behave like this towards each other, and a throwing command handler probably brings the app down in any case, so I do not add a reset that could allow a second report. The header comment also needs correcting, since it says the big button only closes the popup, and so does the comment in the left handler that speaks of two flags.

Tests should pin down the contract through the commands, provided the navigation call can be replaced in the test setup, which still has to be checked. With a dismiss callback, executing BigButtonCommand twice should run it once, and Left after background or background after Left should give one report in total. Without it, a background tap should run no callback, and a Left tap afterwards should still run the left one, as it does now. A last case should check that the dismiss callback runs before the close.

@@ -1,9 +1,11 @@
 /*
  * View model for a popup with two labelled buttons and a large background button. The constructor
- * stores the caller's two callbacks and labels, then wires three commands. The big button only
- * closes the popup, without animation. The left and right commands go through handlers that share
- * two "executing" flags, so only the first tap on either button runs its callback. That callback
- * runs before the popup is closed with animation.
+ * stores the caller's callbacks and labels, then wires three commands. The left and right commands
+ * go through handlers that share two "executing" flags, so only the first tap on either button
+ * runs its callback. That callback runs before the popup is closed with animation. The big button
+ * closes the popup without animation. If the caller passed a dismiss callback, the big button runs
+ * it first, and all three buttons then share one outcome: the first tap counts and later taps do
+ * nothing.
  */
 namespace BelviLix
 {
@@ -16,22 +18,42 @@
         /// </summary>
         ButtonDelegate LeftButton;
         ButtonDelegate RightButton;
+        /// <summary>
+        /// Optional callback for a tap on the background. Null when the caller does not need to know
+        /// that the popup was closed without a choice.
+        /// </summary>
+        ButtonDelegate Dismissed;
 
         private string _leftButtonText;
         private string _rightButtonText;
         private bool _executingLeftButton;
         private bool _executingRightButton;
+        private bool _dismissing;
         
 
-        public RedButtonPopupViewModel(ButtonDelegate leftButton, string leftButtonText, ButtonDelegate rightButton, string rightButtonText)
+        /// <summary>
+        /// Stores the callbacks and labels and wires the commands.
+        /// </summary>
+        /// <param name="leftButton">Runs when the left button is tapped.</param>
+        /// <param name="leftButtonText">Label of the left button.</param>
+        /// <param name="rightButton">Runs when the right button is tapped.</param>
+        /// <param name="rightButtonText">Label of the right button.</param>
+        /// <param name="dismissed">
+        /// Runs when the background is tapped before either button. Leave it out to just close.
+        /// </param>
+        public RedButtonPopupViewModel(
+            ButtonDelegate leftButton, string leftButtonText,
+            ButtonDelegate rightButton, string rightButtonText,
+            ButtonDelegate dismissed = null)
         {
             LeftButton = leftButton;
             LeftButtonText = leftButtonText;
             RightButton = rightButton;
             RightButtonText = rightButtonText;
+            Dismissed = dismissed;
 
-            // Closes without running either callback.
-            BigButtonCommand = new Xamarin.Forms.Command(() => ClosePopup(false));
+            // Never runs the left or right callback.
+            BigButtonCommand = new Xamarin.Forms.Command(() => HandleBigButton());
             LeftButtonCommand = new Xamarin.Forms.Command(() => HandleLeftButton());
             RightButtonCommand = new Xamarin.Forms.Command(() => HandleRightButton());
         }
@@ -60,6 +82,11 @@
             set => SetProperty(ref _executingRightButton, value);
         }
 
+        /// <summary>
+        /// True once a tap has claimed the popup, so that later taps are ignored.
+        /// </summary>
+        private bool OutcomeTaken => ExecutingLeftButton || ExecutingRightButton || _dismissing;
+
         public Xamarin.Forms.Command BigButtonCommand { get; }
         public Xamarin.Forms.Command LeftButtonCommand { get; }
         public Xamarin.Forms.Command RightButtonCommand { get; }
@@ -70,11 +97,28 @@
             NavPage.PopProviderModalAsync(animated);
         }
 
+        public void HandleBigButton()
+        {
+            // Without a dismiss callback there is nothing to report, so the tap just closes.
+            if (Dismissed == null)
+            {
+                ClosePopup(false);
+                return;
+            }
+
+            if (OutcomeTaken) return;
+
+            // Set before the callback, so Left and Right are ignored from here on.
+            _dismissing = true;
+            Dismissed();
+            ClosePopup(false);
+        }
+
         public void HandleLeftButton()
         {
-            // With either flag set, a later tap returns, so a double tap on Left runs LeftButton
-            // once.
-            if (ExecutingRightButton || ExecutingLeftButton) return;
+            // Once a tap has claimed the popup, a later tap returns, so a double tap on Left runs
+            // LeftButton once.
+            if (OutcomeTaken) return;
 
             // Set before the callback, so a tap arriving while it runs is ignored.
             ExecutingLeftButton = true;
@@ -84,7 +128,7 @@
 
         public void HandleRightButton()
         {
-            if (ExecutingRightButton || ExecutingLeftButton) return;
+            if (OutcomeTaken) return;
 
             ExecutingRightButton = true;
             RightButton();
